When the set of active channels changes while backup history is still loading, the answer that arrives covers the channels that were active at the start. The caller gets intervals for channels no longer served and misses the ones just enabled, and nothing says so. A record request should answer for the channels active when it completes, without first waiting out a load for the old set. Being handed the same channels in a different order should not restart anything. Cancellation by the caller must still end the request as cancelled, and the days list should keep refreshing on every change.

GetRecordsAsync reads Channels once, hands it to GetBackupHistoryAsync and then awaits. Whatever comes back is mapped and returned. Channels is a plain auto-property with a protected setter, and OnActiveChannelsChanged simply assigns it and calls UpdateDays. The existing comment there says that later record queries use the replaced list, which is accurate and also exactly the limitation: queries already under way do not.

Take a source whose Channels is [1, 2] and a request for one day's range. The history load for 1 and 2 starts, and during it OnActiveChannelsChanged receives [2, 3]. With the present lines the pending call finishes and returns intervals for channels 1 and 2. Channel 1 is no longer active and channel 3 is absent, yet the method returns normally. Meanwhile UpdateDays has already run for [2, 3], so the days list and the records describe two different channel sets.

This is not a far-fetched sequence. I know that the archive interaction passes a fresh array made from the keys of its enabled channels, so the set moves whenever a channel is switched on or off. History loads probably go to a server and can be slow, which makes the window wide enough to matter.

The smallest repair would be to compare Channels before and after the await and ask again on a mismatch. That yields the right answer but keeps the caller waiting for a load whose result is certain to be thrown away. GetBackupHistoryAsync already accepts a cancellation token, so the better course is to cancel the outdated load as soon as the set changes and start over with the new one.

For that, the channel list and the signal that it is outdated have to travel together. If they were two separate fields, a query could pick up the old list with the new signal and never learn that it was stale. I therefore introduce a private nested ChannelSet that holds one list and one CancellationTokenSource, and keep the current instance in a single volatile field. A query takes that reference once and has a consistent pair.

Channels stays a protected property with the same type and a working setter, so a derived class that assigns it still compiles, and no assignment can bypass the replacement logic. The getter returns the current set's list, which means the days snapshot, still passing Channels, needs no change. The constructor creates the first ChannelSet directly, because at that point there is no previous one to compare with or cancel.

The setter compares contents as sets. Keys taken from a dictionary can come out in a different order after a removal and a re-insertion, and restarting a load for that would be waste. So going from [1, 2] to [2, 1] keeps the current list and leaves the running query alone, while [1, 2] to [2, 3] replaces it. One consequence is that the cache keeps receiving the earlier order in the first case; I expect the cache to treat the list as a set, but that still has to be checked. The distinct channels are copied when the ChannelSet is built, so a caller that alters its own list and passes it again is still recognised as a change.

Cancelling happens after the lock is released. Cancel runs registered callbacks on the calling thread, and a cancelled await may resume right there and start the next query. Doing that while holding the lock would invite trouble for no benefit. By then the field already points to the new set, so a query resuming inside Cancel picks up the new channels.

That order leaves a short gap in which the field has changed but the old token has not fired yet, and a load may complete successfully within it. Checking only the token would let that stale answer through. After the await I therefore compare the set the query started with against the current field by reference. The same check covers a cache that reacts to cancellation by returning an empty or partial list instead of throwing.

Cancellation now has two sources, and they must not be confused. The query runs under a token linked to both the caller's token and the set's own. When an OperationCanceledException arrives and the linked token is cancelled, the caller's token is examined first: if it is cancelled, the exception is thrown for that token, so the caller still sees its own cancellation and not that of an internal one. Otherwise the set was replaced and the outer loop goes round again. A stale result that arrives normally also leads to a look at the caller's token before another query begins. Any other exception passes through, as it does now.

Back to the first example with the new lines: assigning [2, 3] cancels the load for [1, 2], the helper returns null, the loop takes the current set and asks for 2 and 3, and the caller receives only those intervals. If nobody touches the channels, the loop runs once and returns the same mapped list as today. The loop has no fixed limit on rounds, but each extra round needs another genuine change of the set, so it cannot spin on its own.

The linked source is disposed by its using declaration when the query ends, which matters because otherwise every request would leave a registration on the long-lived token of the current set. The set's own CancellationTokenSource is deliberately left undisposed: a query may be linking to its token at the very moment the set is replaced, and a source with no timer and no wait handle has nothing that needs releasing. I put that in a comment so it does not look like an oversight.

One thing to verify outside this code is how the cache treats a cancelled load. It receives the errors container, and if it records an entry for a cancelled query, a channel change would leave a misleading error behind. Since the method already takes a token, callers can probably cancel it today without that happening. UpdateDays stays unconditional, even when the channel set turns out to be the same, because there may be other reasons to recompute the days and this change has no need to alter that.

A test needs a fake cache whose load completes on demand. It should start a request on [1, 2], switch to [2, 3], and assert that the first token is cancelled, that the second load asks for 2 and 3, and that only those records come back. Further cases are a reorder to [2, 1], which must produce a single load, a fake that ignores its token and returns old records after the switch, which must still be discarded, and a caller cancelling its own token, which must surface as a cancellation with no second load.

@@ -2,7 +2,8 @@
  * Serves backup recording intervals for a video server from a shared backup history cache, either
  * for a changeable set of active channels or for a single channel. Cache records are mapped to
  * intervals timed on the reserved server, tagged as backup content, and carrying the backup
- * channel and the range on the backup server. Per-channel sources are shared per marker by a
+ * channel and the range on the backup server. Replacing the active channels restarts the record
+ * queries still running for the previous ones. Per-channel sources are shared per marker by a
  * registry that counts captures. The registry drops an entry once a disposal callback's release
  * brings the count to zero.
  */
@@ -20,14 +21,41 @@
 public abstract partial class BackupRecordsSource : RecordsSourceBase<RecordsSourceErrors>
 {
 	private VideoServerId ServerId { get; }
-	protected IReadOnlyList<int> Channels { get; set; }
+
+	private readonly object _channelSetLock = new();
+	private volatile ChannelSet _channelSet;
+
+	/// <summary>
+	/// Channels whose backup history is served. Assigning different channels supersedes the record
+	/// queries still running for the previous ones; assigning the same channels in another order
+	/// changes nothing.
+	/// </summary>
+	protected IReadOnlyList<int> Channels
+	{
+		get => _channelSet.Channels;
+		set
+		{
+			ChannelSet previous;
+			lock( _channelSetLock )
+			{
+				previous = _channelSet;
+				if( previous.HasSameChannels( value ) )
+					return;
+				_channelSet = new ChannelSet( value );
+			}
+			// Runs outside the lock, since cancellation may resume a waiting query on this very
+			// thread; that query already finds the new set.
+			previous.Supersede();
+		}
+	}
+
 	private IBackupHistoryCache HistoryCache { get; }
 
 	protected BackupRecordsSource( VideoServerId serverId, IReadOnlyList<int> channels, IBackupHistoryCache historyCache, ErrorsContainer errorsContainer )
 		: base( errorsContainer, new RecordsSourceErrors( errorsContainer ) )
 	{
 		ServerId = serverId;
-		Channels = channels;
+		_channelSet = new ChannelSet( channels );
 		HistoryCache = historyCache;
 		// Cache events stay subscribed for the source's whole life, so Dispose must run to
 		// unsubscribe them, or the cache keeps this source reachable.
@@ -52,8 +80,38 @@
 
 	protected override async Task<IReadOnlyList<RecordInterval>> GetRecordsAsync( TimeRange range, bool detailed, CancellationToken cancellationToken )
 	{
-		var records = await HistoryCache.GetBackupHistoryAsync( ServerId, Channels, range, _errorsContainer, cancellationToken );
-		return records.Select( ToRecordInterval ).ToList();
+		// Every extra round needs another change of the channel set, so the loop ends with the
+		// first query that outlives no such change.
+		while( true )
+		{
+			var intervals = await QueryChannelSetAsync( _channelSet, range, cancellationToken );
+			if( intervals != null )
+				return intervals;
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+	}
+
+	/// <summary>
+	/// Queries the history of one channel set; returns null when the set was replaced meanwhile.
+	/// </summary>
+	private async Task<IReadOnlyList<RecordInterval>?> QueryChannelSetAsync( ChannelSet channelSet, TimeRange range, CancellationToken cancellationToken )
+	{
+		using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken, channelSet.SupersededToken );
+		try
+		{
+			var records = await HistoryCache.GetBackupHistoryAsync( ServerId, channelSet.Channels, range, _errorsContainer, linkedSource.Token );
+			// The set is replaced shortly before its token fires, and the cache may answer in spite
+			// of the token, so the current set decides whether the answer is still wanted.
+			if( !ReferenceEquals( channelSet, _channelSet ) )
+				return null;
+			return records.Select( ToRecordInterval ).ToList();
+		}
+		catch( OperationCanceledException ) when( linkedSource.IsCancellationRequested )
+		{
+			// The caller's own cancellation wins and is reported with the caller's token.
+			cancellationToken.ThrowIfCancellationRequested();
+			return null;
+		}
 	}
 
 	private static RecordInterval ToRecordInterval( ChannelReservingRecord record )
@@ -81,6 +139,31 @@
 	{
 		return HistoryCache.TryGetDaysListSnapshot( ServerId, Channels, out days );
 	}
+
+	/// <summary>
+	/// A list of served channels together with the signal that another list has replaced it.
+	/// </summary>
+	private sealed class ChannelSet
+	{
+		// Never disposed: a query may be linking to the token just as the set is superseded, and
+		// without a timer or wait handle there is nothing to release.
+		private readonly CancellationTokenSource _superseded = new();
+		// Copied up front, so a caller's later change to its own list is still seen as a change.
+		private readonly HashSet<int> _distinctChannels;
+
+		public IReadOnlyList<int> Channels { get; }
+		public CancellationToken SupersededToken => _superseded.Token;
+
+		public ChannelSet( IReadOnlyList<int> channels )
+		{
+			Channels = channels;
+			_distinctChannels = new HashSet<int>( channels );
+		}
+
+		public bool HasSameChannels( IReadOnlyList<int> channels ) => _distinctChannels.SetEquals( channels );
+
+		public void Supersede() => _superseded.Cancel();
+	}
 }
 
 
@@ -93,8 +176,9 @@
 	public void OnActiveChannelsChanged( IReadOnlyList<int> channels )
 	{
 		Channels = channels;
-		// Recomputes the days list for the new channel set; later record queries also use the
-		// replaced list.
+		// Recomputes the days list for the new channel set. Record queries need no call here: the
+		// assignment restarts the running ones when the channels differ, and later ones read the
+		// current set.
 		UpdateDays();
 	}
 }
